Stage scenes built for tests leave every serialized field whose type is a plain `[Serializable]` class set to null. In a real scene, Unity's serializer always hands a MonoBehaviour an instance for such a field. A manager that reads one of these fields in Awake or Start therefore fails with a null reference in the tests, even though it works in the game. Filled components should get these instances too, the way Unity creates them.

`Fill` goes through every serialized field declared between the component's type and MonoBehaviour. It handles four cases. Arrays and `List<>` fields of components, GameObjects or Sprites get `count` new entries. A single component or GameObject gets a new child object, and a single Sprite gets a new Sprite. A null string becomes "". Any other null array or IList becomes empty. The doc comment says this leaves fields "as Unity's serializer leaves them". That is not true for one common case: a field typed as a user class marked `[Serializable]`. Unity never leaves such a field null on a MonoBehaviour. It builds an instance and fills that instance's strings, arrays and lists the same way. `Fill` matches none of its branches for this case, so the field stays null.

Take a manager with a public field whose type is a serializable class holding a string and an int array. Unity gives it an object with "" and an empty array. Today `Fill(Manager, 5)` leaves it null, so the first access throws a NullReferenceException. The code under test is fine; the scene simply doesn't match what Unity would build. After the fix, the field holds a new instance, its string is "", its array has length 0, and its int keeps its default.

I add one more branch at the end of the chain in `Fill`, after the array and list branches, so nothing that is handled today changes. It applies only to null fields whose type passes a narrow check. The type must be a non-abstract, non-generic, non-array class marked serializable. It must not be a UnityEngine.Object or a delegate, must not come from the core library, and must have a parameterless constructor. Excluding generic types keeps `List<>` and dictionaries out. Excluding core-library types keeps things like System.Random out, since Unity does not serialize those. I considered reusing `Fill` itself for the instance, but `Fill` takes a Component, walks the hierarchy up to MonoBehaviour, and creates child objects. None of that fits a plain object. Unity also leaves object references inside a plain class as missing (null), not wired. So the nested fill is a separate helper. It only empties null strings, arrays and `List<>` fields and recurses into nested serializable classes, using the same `Serialized` rule, so `[NonSerialized]` and private fields without `[SerializeField]` are still skipped.

For edge cases: a self-referencing class would recurse forever, so I stop at depth 10, like Unity's own limit. Fields a test sets in `extra` are non-null by the time `Fill` runs, so they are untouched. That includes the stamp marks a stage test sets before filling. Structs are never null, and strings are caught by the earlier branch. The doc comment on `Fill` needs a line about the new behaviour so it stays accurate.

A test should build a component with a null field of a serializable class and call `Fill`. It should then check three things: the field is non-null, its nested string is "", and a `[NonSerialized]` field inside it stays null. A second check should show that a field already set before `Fill` keeps the same object.

@@ -253,7 +253,8 @@
 
 	// Fills every still-empty serialized field of c declared below MonoBehaviour: a component → a new child object named
 	// after the field holding it, GameObject → new child, Sprite → new Sprite named after the field, arrays/lists → count such;
-	// other null strings/arrays/lists become empty, as Unity's serializer leaves them.
+	// other null strings/arrays/lists become empty, as Unity's serializer leaves them; a null [Serializable] plain class
+	// gets a new instance, filled the same way (see NewPlain).
 	public static void Fill(Component c, int count)
 	{
 		for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
@@ -279,7 +280,34 @@
 				else if (v == null && ft == typeof(string)) f.SetValue(c, "");
 				else if (v == null && (ft.IsArray || typeof(IList).IsAssignableFrom(ft)))
 					f.SetValue(c, ft.IsArray ? Array.CreateInstance(ft.GetElementType(), 0) : Activator.CreateInstance(ft));
+				else if (v == null && PlainSerializable(ft)) f.SetValue(c, NewPlain(ft, 1));
 			}
+	}
+
+	// A user class Unity serializes inline and never leaves null on a MonoBehaviour.
+	static bool PlainSerializable(Type t)
+	{
+		return t.IsClass && !t.IsAbstract && !t.IsArray && !t.IsGenericType && t.IsSerializable
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t) && t.Assembly != typeof(object).Assembly
+			&& t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+	}
+
+	// A new instance of a plain serializable class as Unity builds it: null strings → "", null arrays/lists → empty,
+	// nested plain classes made the same way (down to depth 10, as Unity stops); object references stay null.
+	static object NewPlain(Type t, int depth)
+	{
+		object o = Activator.CreateInstance(t, true);
+		for (Type b = t; b != null && b != typeof(object); b = b.BaseType)
+			foreach (FieldInfo f in b.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if (!Serialized(f) || f.GetValue(o) != null) continue;
+				Type ft = f.FieldType;
+				if (ft == typeof(string)) f.SetValue(o, "");
+				else if (ft.IsArray) f.SetValue(o, Array.CreateInstance(ft.GetElementType(), 0));
+				else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>)) f.SetValue(o, Activator.CreateInstance(ft));
+				else if (depth < 10 && PlainSerializable(ft)) f.SetValue(o, NewPlain(ft, depth + 1));
+			}
+		return o;
 	}
 
 	static bool Fillable(Type t) { return typeof(Component).IsAssignableFrom(t) || t == typeof(GameObject) || t == typeof(Sprite); }
